The copy-follow statistics give only a position count and one floating profit. A user cannot tell how much of that profit sits in copies whose leader has already closed the trade, which are the ones needing attention. Report the count and floating profit of those positions separately, plus how many have an unknown leader state. The existing count and total must keep their present values.

CopyFollowStats.From asks CopyFollowPositions.Filter for the matched positions and reduces them to two numbers, filtered.Count and the sum of Profit. Everything else about the rows is dropped at that point. Each row also carries LeaderClosed and LeaderStateKnown, so whether the leader is still in the trade is known per position but lost in the summary. CopyTradingViewModel.GetFollowingStats hands this Result straight on, so whatever displays it can only show a blended figure.

Take three matched positions with profits 12.5, -30 and 4, where the leader has closed the second and the state of the third is not known. Today Result holds PositionCount 3 and FloatingProfit -13.5, and nothing says that the whole loss comes from a copy the leader has already left. With the new figures the same input still gives 3 and -13.5, and adds LeaderClosedCount 1, LeaderClosedProfit -30 and LeaderUnknownCount 1. Two positions at 5 and 7 with open leaders give 2 and 12 as before, with zeros in the three new figures.

I compute the breakdown inside From, from the same filtered list. The alternative is for a view model to call Filter itself and count there, but that matches the positions a second time and puts the rule for a closed leader in another place. I also keep the two-value constructor of Result and add the new figures as init properties. Lengthening the positional list would break any code that constructs or deconstructs Result with two values, whereas properties leave both working.

Unknown leader state needs its own count. A row with LeaderStateKnown false is not evidence that the leader is still in the trade, and leaving it out silently would let a reader take the remainder as open. LeaderClosed is probably never true on such a row, since a closed state has to come from a known mirror, so the two groups should not overlap; that is worth confirming in Filter. I give the unknown group no profit figure, because the need is only to show how many positions the closed figure cannot speak for. When nothing matches, every figure is zero. One side effect is that Result is a record struct, so its equality and its ToString text take in the new properties as well. Code that compares a computed Result with one built from only two values would now see a difference if any position is closed or unknown; I think that is acceptable, but comparisons in tests should be checked.

The file's opening comment describes what CopyFollowStats reports, so it should mention the breakdown too. A test should pin down the mixed case above, checking all five values, and the case where every leader is open, checking that the three new figures are zero. It should also cover a closed-leader position in profit, so that LeaderClosedProfit is shown to carry the sign of the real sum and not to count losses only.

@@ -2,7 +2,8 @@
  * Shared building blocks for copy-trade syncing: a session check, reserved magic numbers and CP
  * comments that mark copied orders, and matching of local open positions to stored mirror rows.
  * CopyFollowPositions links positions to rows by ticket first and by magic second. CopyFollowStats
- * counts those matches and sums their profit.
+ * counts those matches and sums their profit, and reports apart the ones whose leader has already
+ * closed and the ones whose leader state is unknown.
  */
 using System.Text;
 using System.Text.Json;
@@ -30,10 +31,37 @@
     public static Result From(IReadOnlyList<PositionInfo> positions, IReadOnlyList<CopyMirrorRow> rows)
     {
         var filtered = CopyFollowPositions.Filter(positions, rows);
-        return new Result(filtered.Count, filtered.Sum(p => p.Profit));
+        var leaderClosed = filtered.Where(p => p.LeaderClosed).ToList();
+        return new Result(filtered.Count, filtered.Sum(p => p.Profit))
+        {
+            LeaderClosedCount = leaderClosed.Count,
+            LeaderClosedProfit = leaderClosed.Sum(p => p.Profit),
+            LeaderUnknownCount = filtered.Count(p => !p.LeaderStateKnown)
+        };
     }
 
-    public readonly record struct Result(int PositionCount, double FloatingProfit);
+    /// <summary>
+    /// PositionCount and FloatingProfit cover every matched position. The other figures are
+    /// parts of that whole, not additions to it.
+    /// </summary>
+    public readonly record struct Result(int PositionCount, double FloatingProfit)
+    {
+        /// <summary>
+        /// Positions still open locally although the leader has closed the trade.
+        /// </summary>
+        public int LeaderClosedCount { get; init; }
+
+        /// <summary>
+        /// Floating profit of the positions in LeaderClosedCount, already part of FloatingProfit.
+        /// </summary>
+        public double LeaderClosedProfit { get; init; }
+
+        /// <summary>
+        /// Matched positions whose leader state is not known. They say nothing about whether the
+        /// leader is still in the trade.
+        /// </summary>
+        public int LeaderUnknownCount { get; init; }
+    }
 }
 
 public static class CopyMagic
